The cards in the poker row do not keep reliable names for typed `click` commands. Each card names itself once, when it starts, from its raw position among everything under its parent. If a new deal replaces the row while the old cards are still being torn down, the new cards come out as Card6..Card10. A card that leaves the row never closes the gap. Any non-card child ahead of the cards shifts every number.

The row should always read Card1..Card5, counted over the cards alone, and should stay right as cards come and go, so `click Card3` always reaches the third card.

NameInRow exists so that a typed `click` can reach each card. Each clone of the PokerCard asset would otherwise be called the same thing. Today the component does one thing. In Start it sets gameObject.name to Prefix plus transform.GetSiblingIndex() + 1, so a card that is the third child of its parent becomes Card3. The name is computed once and never revisited. It is also computed against every child of the parent, whatever that child is.

I see two weaknesses in that. The first is timing. The grid probably re-fills on each deal by destroying the old cards and instantiating new ones. In Unity, Destroy is deferred to the end of the frame, so for a moment the old cards and the new ones sit under CardsGrid together. If the new cards' Start runs while the five old ones are still children, the new cards sit at sibling indices 5 to 9 and name themselves Card6 to Card10. Once the old cards really go, nothing renames the survivors. A typed `click Card1` then finds nothing, or finds a stale object. The same holds whenever a single card leaves: the cards after it keep their old numbers and the row has a hole.

The second weakness is what gets counted. GetSiblingIndex counts every child of the parent, not just the row's own items. Today CardsGrid holds only cards, so this does no harm yet. But any helper object placed ahead of the cards, such as a highlight or a label, would shift the whole row by one. Then the first card would be Card2, and no Card1 would exist.

So the wanted behaviour is this. A card's place is its position among the siblings that are row items with the same Prefix. The whole row is renamed whenever its membership changes: when an item starts, when it moves to another parent, and when it is destroyed. Renaming the whole row from whichever item notices the change is simpler than having each item rename only itself. An item that joins or leaves shifts the places of the items after it, and those items get no callback of their own.

I also considered renaming every frame in LateUpdate. That would be simpler to reason about, but it does work each frame for a change that happens a few times per hand. It also cannot tell a card pending destruction from a live one, so the numbers would be off for a frame in the replacement case and only settle afterwards. The event-driven version settles exactly when the old card is really gone. I also considered putting a component on the grid itself and using OnTransformChildrenChanged. That would tie the naming to a second component and to the grid, while NameInRow is meant as a generic row aid that only needs a Prefix. Keeping everything in NameInRow leaves RegisterAssets untouched: the card still just adds the component with Prefix "Card".

The mechanics are as follows. Each item remembers the parent whose row it was last named in, and carries a leaving flag. Start records transform.parent and renames that row. OnTransformParentChanged renames the new row and also the old one, if there was an old one and it differs, so both close up. OnDestroy sets leaving and renames the row it belonged to. The rename walks the parent's children in order and skips anything without a NameInRow, anything with a different Prefix, and anything marked leaving. It names each remaining item Prefix plus its running count. The leaving flag matters because the destroyed item is probably still a child of its parent while its OnDestroy runs. Without the flag it would keep its place, and the survivors would stay one too high.

Consider the replacement case step by step. Five old cards are destroyed and five new ones are instantiated in the same frame. Under the present lines, the new cards' Start sees the old ones still present and names them Card6..Card10, and the names stay that way. Under the new lines the new cards also start out as Card6..Card10, but that no longer matters. As each old card is destroyed it marks itself leaving and renames the row. After the first goes, the four remaining old cards and the five new ones are numbered 1 to 9. After the last old card goes, only the new cards remain, and they read Card1..Card5. The order in which Start and destruction happen does not matter, because every membership change renumbers the row from scratch.

A second example is a row of five cards with one unrelated child ahead of them. The present code names the cards Card2..Card6. The new code skips the unrelated child, because it has no NameInRow, and names them Card1..Card5. In the plain case, five cards alone under CardsGrid, both versions give Card1..Card5, so today's normal deal keeps its names.

For an item with no parent, a row cannot be formed from siblings of a Transform. There I keep the present behaviour and name the item from GetSiblingIndex() + 1 among the root objects, unless it is leaving. This keeps a root-level clone exactly as it is named today. In OnDestroy I only rename when the remembered row is still alive. If the parent itself is being torn down, for example when the scene is left, Unity's overloaded equality probably reports it as null and the loop is skipped.

The rename touches the other items directly and does not change their remembered parent. Each item's own row field is only updated by its own Start and OnTransformParentChanged, so renaming an old row from a moved item cannot make that row's items forget where they live. Renaming is idempotent: an item whose Start runs after a sibling already named it simply assigns the same names again. The only observable difference for callers is the names themselves, which now stay contiguous and start at one.

A test should pin down three things. The first is the replacement case: destroy a full row and instantiate a new one in the same frame, and after the frame the new items are named Card1..Card5 with no duplicates. The second is that destroying the middle card of five leaves Card1..Card4 in order. The third is that a sibling without the component, or with another Prefix, placed ahead of the row does not shift the numbering. Moving a card from one parent to another should close the gap in the old row and give it the next place in the new row.

@@ -99,15 +99,58 @@
 
     /// <summary>
     /// Host aid: names an instantiated row item by its place (Card1..Card5), so that a typed
-    /// `click` can reach each one; the clones would otherwise share one name.
+    /// `click` can reach each one; the clones would otherwise share one name. The place counts
+    /// only the row's own items (siblings with the same Prefix), and the whole row is renamed
+    /// whenever an item joins it, moves to another parent or goes away, so that a deal which
+    /// replaces the row names its cards Card1..Card5 again rather than after the old ones.
     /// </summary>
     public class NameInRow : MonoBehaviour
     {
         public string Prefix;
 
+        // The parent whose row this item was last named in, and whether the item is on its way
+        // out, so that it no longer takes a place there.
+        Transform row;
+        bool leaving;
+
         void Start()
         {
-            gameObject.name = Prefix + (transform.GetSiblingIndex() + 1);
+            row = transform.parent;
+            RenameRow(row);
+        }
+
+        // Moved into another row (or out of one): both rows close up.
+        void OnTransformParentChanged()
+        {
+            var old = row;
+            row = transform.parent;
+            RenameRow(row);
+            if (old != null && old != row) RenameRow(old);
+        }
+
+        // Gone from the row: the items after it move up a place.
+        void OnDestroy()
+        {
+            leaving = true;
+            if (row != null) RenameRow(row);
+        }
+
+        /// <summary>Names every item under parent that shares this Prefix by its place among them.</summary>
+        void RenameRow(Transform parent)
+        {
+            if (parent == null)
+            {
+                if (!leaving) gameObject.name = Prefix + (transform.GetSiblingIndex() + 1);
+                return;
+            }
+            int place = 0;
+            for (int i = 0; i < parent.childCount; i++)
+            {
+                var item = parent.GetChild(i).GetComponent<NameInRow>();
+                if (item == null || item.leaving || item.Prefix != Prefix) continue;
+                place++;
+                item.gameObject.name = Prefix + place;
+            }
         }
     }
 }
